Make the errors for CFC program and IO call sections specific enough to act on. Today a wrong call task setup gives the same text whether both tasks are set or neither, an unknown IO ID is rejected without saying which IDs exist, and an unreadable FB is reported without its value. No message names the section it belongs to, and a bad standard task is reported at the section instead of at the definition. Keep the present wording and add the section, names and values after it. What is accepted or rejected must not change.

The two checkers that reject declarations know a good deal at the moment they fail, and they throw most of it away. Each builds a `Msg` from a fixed string, sometimes with one value formatted in, and returns or records a failure. The author of a module declaration then has to reopen the section and work out what the checker already knew.

The clearest case is the call task rule. The condition is true when `standardCallTask` and `customCallTask` are both null and also when both are set, and both situations add `Strings.DeclCheck_NotTwoCalls`. The two faults need opposite repairs, one more definition or one fewer, so sharing a bare text is the real weakness here.

Take a `CreateCFCProgram` section with target `Main`, `StandardCallTask` HIGH and `CustomCallTask` Fast. Today it yields the plain text at the section position, and so does the same section with neither definition. With the new lines the first yields that text followed by ` [CreateCFCProgram 'Main': StandardCallTask = 'HIGH', CustomCallTask = 'Fast']`, and the second ends in ` [CreateCFCProgram 'Main': StandardCallTask = -, CustomCallTask = -]`.

The dash for a null value and quotes around everything else are deliberate. An empty string is not null, so the condition counts it as a given task. Showing it as `''` lets the author see that the definition is there but blank, which an unquoted value would hide.

The second weakness is position. When a standard task is none of HIGH, MEDIUM and LOW, the error points at `secFull.SecSyn.Pos`, although one definition is at fault. The FB errors in the other checker already use `fb.DefSyn.Pos`, so pointing at the definition is the habit of this code. I want the same for the standard task.

For that I have to keep the definition as well as its value. Fetching it again by name with `DH.GetDef` looks shorter, but the loop assigns on every hit, so the last `StandardCallTask` wins, and a lookup might well return the first one. Recording the definition in the same branch as the value guarantees that the reported position belongs to the value that was judged.

With `StandardCallTask` FAST in section `Main`, the present lines give the fixed text at the section. The new lines give the text plus ` [CreateCFCProgram 'Main': StandardCallTask = 'FAST']` at the definition. The definition cannot be null there, because that branch is reached only when the value is non-null, and both are set together.

The IO check compares `neededID` with the targets of the `Input` and `Output` candidates and names only the ID that was not found. The usual cause is probably a misspelling, and the fastest help is the list of IDs that do exist. If a call asks for `Valv` and the candidates are an input `Valve` and an output `Lamp`, the message gains ` [CreateCFCIOCall 'Valv': std.Io = (Input 'Valve', Output 'Lamp')]`.

Two edge cases fall out of that list. Without a `std.Io` section the candidate list is empty by construction, and so it is when the section has no `Input` or `Output` entries. I report the first as `std.Io = -` and the second as `std.Io = ()`, since one means adding the section and the other means filling it. A candidate with an empty target never matches but stays in the list, because a forgotten ID may be exactly what is wrong.

I considered capping the list for modules with many inputs and outputs. I leave it whole: a cut could drop the very entry the author misspelled, and the text is built only when the check fails. It does walk `fitting` a second time after `Fun.Find`, which is harmless for an ordinary enumerable.

For the FB definition, `fb.Value as DPath` turning out null says nothing about what the value was, so that message gets the value. The failed lookup already formats the path into its text and only needs the section, which separates several IO calls that name the same missing FB. Both stay at the FB definition, and both still set `success` to false.

The fixed texts come from `Strings`, which is probably a translated resource. Rewriting them or adding new sentences would mean touching that resource and every language of it. Appending only names and values taken from the declaration avoids this, since those read the same in any language. I also append them by concatenation after any formatting, so braces in a value cannot be taken for placeholders. One small set of helpers builds the bracketed part, so the five messages cannot drift apart in form.

Nothing changes in what passes or fails. The conditions and return values stay, each fault still adds one error, and the extension that supplies this spec still creates it with the parameterless constructor. What does change for consumers is longer text and the new position of the standard task error. Anything that compares these messages for exact equality would have to be checked, though a comparison on the start of the text keeps working. The summary at the top of the file should also mention the added details.

Tests should pin the suffix for both tasks, for neither, and for a blank one, and should check that the FAST error sits at the definition. With two `StandardCallTask` definitions where the last is invalid, value and position must both be those of the last. On the IO side I would cover a misspelled ID, a missing `std.Io`, one without candidates, and a candidate with an empty target. An accepted section should still add no message at all.

@@ -4,8 +4,9 @@
  * specs. Each subsection spec lists its allowed definitions and is bound to a checker method that
  * receives the analyzer arguments, both module declarations and the section. Only
  * CreateCFCProgramChecker and CreateCFCIOCallChecker reject anything: they add error messages to
- * args.Messages and return false. DeclCreators supplies the CFCGeneratorDeclCreator that reads the
- * section into data objects.
+ * args.Messages and return false. Each message is a text from Strings followed by the section and
+ * the values that led to the error, in square brackets. DeclCreators supplies the
+ * CFCGeneratorDeclCreator that reads the section into data objects.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,8 @@
     bool CreateCFCProgramChecker(IAnalyzerArgs args, IMDecl mdcl, IMDecl mdclFull,
       ISec sec, ISec secFull)
     {
+      // Kept together with its value, so that an error can point at the definition that was judged.
+      IDef standardCallTaskDef = null;
       string standardCallTask = null;
       string customCallTask = null;
       foreach (var e in secFull.Entries)
@@ -84,6 +87,7 @@
         {
           if (GH.StrEqI((def.DefSyn).Name, "StandardCallTask"))
           {
+            standardCallTaskDef = def;
             standardCallTask = (string)def.Value;
           }
           else if (GH.StrEqI((def.DefSyn).Name, "CustomCallTask"))
@@ -96,7 +100,10 @@
       // neither give DeclCheck_NotTwoCalls.
       if ((standardCallTask == null && customCallTask == null) || (standardCallTask != null && customCallTask != null))
       {
-        args.Messages.Add(new Msg(ELogSeverity.Error, Strings.DeclCheck_NotTwoCalls, secFull.SecSyn.Pos));
+        // The text is the same for both and neither; the two values tell which case it is.
+        AddSecError(args, secFull, Strings.DeclCheck_NotTwoCalls,
+          DescribeValue("StandardCallTask", standardCallTask),
+          DescribeValue("CustomCallTask", customCallTask));
         return false;
       }
       if (standardCallTask != null)
@@ -105,7 +112,8 @@
         // accepted as written.
         if (!GH.StrEqI(standardCallTask, "HIGH") && !GH.StrEqI(standardCallTask, "MEDIUM") && !GH.StrEqI(standardCallTask, "LOW"))
         {
-          args.Messages.Add(new Msg(ELogSeverity.Error, Strings.DeclCheck_StandardTaskHML, secFull.SecSyn.Pos));
+          AddDefError(args, secFull, standardCallTaskDef, Strings.DeclCheck_StandardTaskHML,
+            DescribeValue("StandardCallTask", standardCallTask));
           return false;
         }
       }
@@ -128,10 +136,12 @@
       IEnumerable<ISec> fitting = std == null ? new List<ISec>() : Fun.Cast<ISec>(Fun.Filter(e => (e is ISec) && (GH.StrEqI(((ISec)e).SecSyn.Name, "Input") || GH.StrEqI(((ISec)e).SecSyn.Name, "Output")), std.Entries));
       bool success = true;
       string neededID = secFull.SecSyn.Target;
-      // A candidate with an empty target can never match.
+      // A candidate with an empty target can never match. The message lists it all the same, since
+      // the forgotten ID may be the cause.
       if (Fun.Find(s => (!string.IsNullOrEmpty(s.SecSyn.Target) && GH.StrEqI(s.SecSyn.Target, neededID)), fitting) == null)
       {
-        args.Messages.Add(new Msg(ELogSeverity.Error, string.Format(Strings.DeclCheck_NoMatchingIOID, neededID), secFull.SecSyn.Pos));
+        AddSecError(args, secFull, string.Format(Strings.DeclCheck_NoMatchingIOID, neededID),
+          DescribeIOs(std != null, fitting));
         success = false;
       }
       // The ID check and the FB check both run, so one section can report two errors; success is
@@ -140,12 +150,14 @@
       DPath path = fb.Value as DPath;
       if (path == null)
       {
-        args.Messages.Add(new Msg(ELogSeverity.Error, Strings.DeclCheck_CannotParseFB, fb.DefSyn.Pos));
+        AddDefError(args, secFull, fb, Strings.DeclCheck_CannotParseFB,
+          DescribeValue("FB", fb.Value));
         success = false;
       }
       else if (ACH.CI.FindDeclaration(mdclFull.DeclSyn.Pos.ProjectHandle, mdclFull.DeclSyn.Pos.ObjectGuid, path.ToString()) == null)
       {
-        args.Messages.Add(new Msg(ELogSeverity.Error, string.Format(Strings.DeclCheck_CannotFindFBDecl_1, path.ToString()), fb.DefSyn.Pos));
+        // The text already names the path, so only the section is added.
+        AddDefError(args, secFull, fb, string.Format(Strings.DeclCheck_CannotFindFBDecl_1, path.ToString()));
         success = false;
       }
       return success;
@@ -156,6 +168,75 @@
     {
       return true;
     }
+
+    #region Error messages
+    /// <summary>
+    /// Adds an error at the position of the section, for faults that no single definition causes.
+    /// </summary>
+    static void AddSecError(IAnalyzerArgs args, ISec secFull, string text, params string[] details)
+    {
+      args.Messages.Add(new Msg(ELogSeverity.Error, AppendDetails(text, secFull, details), secFull.SecSyn.Pos));
+    }
+
+    /// <summary>
+    /// Adds an error at the position of the definition that causes it.
+    /// </summary>
+    static void AddDefError(IAnalyzerArgs args, ISec secFull, IDef def, string text, params string[] details)
+    {
+      args.Messages.Add(new Msg(ELogSeverity.Error, AppendDetails(text, secFull, details), def.DefSyn.Pos));
+    }
+
+    /// <summary>
+    /// Appends the section and the details to the text, for example
+    /// "text [CreateCFCProgram 'Main': StandardCallTask = 'FAST']". The details hold only names and
+    /// values from the declaration, so they need no entry in Strings.
+    /// </summary>
+    static string AppendDetails(string text, ISec secFull, string[] details)
+    {
+      string result = text + " [" + DescribeSec(secFull);
+      if (details.Length > 0)
+      {
+        result += ": " + string.Join(", ", details);
+      }
+      return result + "]";
+    }
+
+    static string DescribeSec(ISec sec)
+    {
+      return sec.SecSyn.Name + " " + Quote(sec.SecSyn.Target);
+    }
+
+    static string DescribeValue(string name, object value)
+    {
+      return name + " = " + Quote(value);
+    }
+
+    /// <summary>
+    /// Lists the inputs and outputs an IO call can refer to. A missing std.Io section gives
+    /// "std.Io = -", a section without inputs and outputs gives "std.Io = ()".
+    /// </summary>
+    static string DescribeIOs(bool hasIoSec, IEnumerable<ISec> ios)
+    {
+      if (!hasIoSec)
+      {
+        return DescribeValue("std.Io", null);
+      }
+      List<string> found = new List<string>();
+      foreach (ISec io in ios)
+      {
+        found.Add(DescribeSec(io));
+      }
+      return "std.Io = (" + string.Join(", ", found.ToArray()) + ")";
+    }
+
+    /// <summary>
+    /// Shows a missing value as a dash, which keeps it apart from an empty one.
+    /// </summary>
+    static string Quote(object value)
+    {
+      return value == null ? "-" : "'" + value + "'";
+    }
+    #endregion
 
     #region IDeclSpec Members
     /// <summary>
